The skin shop only draws its state once, when the screen opens. Buying skin two or three lowers the balance, but the "Money:" label keeps the old amount. Selecting one skin turns its button blue without clearing the previously selected button, so several buttons can look selected at once. The "too poor" panel stays open after a later click succeeds. Nothing shows which skins are already owned.

After every click the shop should show:
- the current balance,
- exactly one selected button,
- no stale warning,
- a visible mark on skins two and three once they are bought.

Today Start is the only place that touches the display. It writes the money label from PlayerPrefs, hides tooPoor and paints the saved skin's button blue. The three buy methods after that change kasa, PlayerPrefs, one button colour and, in the failing branches of KupSkina2 and KupSkina3, tooPoor, and nothing else. So the screen drifts from the real state as soon as the player clicks. The money label is set once and never again. Each buy method sets its own button to Color.blue but never touches the other two, so blue only accumulates. tooPoor is switched on in the failing branches of KupSkina2 and KupSkina3, and only Start ever switches it off.

Here is a concrete case. The prices are 1, 5 and 10, and the saved balance is 7 with skin 0 selected. Start shows "Money: 7" and paints kolorPrzycisku blue. A click on KupSkina2 brings kasa to 2, stores it, and paints kolorPrzycisku2 blue. The label still reads "Money: 7", and both the first and second buttons are blue. A click on KupSkina3 now fails, since 2 is below 10, and shows tooPoor. A click on KupSkina after that charges 1, leaving kasa at 1. The label still says 7, the panel is still open, and the first button is still blue.

Under the new behaviour the same clicks look like this. After KupSkina2 the label reads "Money: 2", the first button returns to its scene colour, and the second is blue. KupSkina3 shows the panel as before. KupSkina then shows "Money: 1" and closes the panel. The second button drops to the owned tint, since it is bought but no longer selected, and the first is blue.

I want two small private helpers that own the display, so the three buy methods stop each doing part of it. PokazKase writes the label from kasa in the existing format, "Money: " plus the truncated int. Start can use it too, right after kasa is read. That keeps the text identical for the opening screen, and the truncation note moves onto the helper. OdznaczSkiny puts every button back into its resting state. The existing lines that paint the chosen button blue then stay exactly where they are. Reset first, then highlight, means only one button is ever blue, and I do not have to restructure the branches.

The resting state needs the colour each button had in the scene. The script has no copy of it, so Start has to capture it before anything turns blue. I read the three Image colours into private fields at the very top of Start, before the skin check runs. I call OdznaczSkiny there as well, so owned skins get their tint when the screen opens. The existing if/else then paints the saved skin blue on top. Capturing later would be wrong, because by then one button would already be blue, and the script would "restore" it to blue forever.

For ownership the only stored facts are czyKupione2 and czyKupione3. Skin 0 has no flag, and KupSkina charges every click. So the owned tint applies to skins two and three only, and the first button always rests in its scene colour. I expose the tint as a public Color with a default of Color.green, so it can be tuned in the inspector the same way the prices are. The example setup assigns fields by name and never touches this one, so it still compiles and just gets the default. I add no new PlayerPrefs keys. The saved format of Money, Skin and the two owned flags stays as it is.

Where the calls go matters. In KupSkina2 and KupSkina3 the reset and the tooPoor hide sit at the top of the success branch, before the inner check for ownership. That way both the reselect path and the buy path benefit. In the buy path, OdznaczSkiny runs before czyKupione2 or czyKupione3 is set to 1. That is fine: the button being bought is painted blue a few lines later anyway, and it only drops to the owned tint the next time another skin is chosen. PokazKase is needed only after a purchase, right after the owned flag is stored. The reselect path writes back an unchanged kasa, so its label is already right. KupSkina gets all three calls after its PlayerPrefs writes and before its existing blue assignment.

I deliberately leave the failing branches alone. A click the player cannot afford shows tooPoor and changes nothing, so neither the highlight nor the label should move. I also leave KupSkina's pricing alone, even though it charges on every click with no balance check and can push kasa below zero. Changing what skin 0 costs is a separate decision. The label simply reports whatever kasa holds, truncated the same way as before, so -0.5 shows as "Money: 0".

The fallback comment in Start stays true, because the branch still writes Skin 0 and paints the first button blue. The header comment describes what Start and the buy methods do, so I extend it. It should mention that every successful click redraws the label, hides tooPoor, and leaves only the selected button blue with bought skins tinted.

The existing test plays KupSkina2 twice with fresh prefs. Both clicks take the tooPoor branch because kasa is 0 and below 5, so nothing I touch runs there. It keeps seeing exactly what it sees today.

A test for the new behaviour should:
- start with Money at 7 and run KupSkina2;
- check that the label reads "Money: 2", that kolorPrzycisku2 is blue, and that kolorPrzycisku is back to its initial colour;
- run KupSkina, then check that the label reads "Money: 1", that tooPoor is inactive, and that kolorPrzycisku2 carries kolorKupionego.

A second test should:
- fail a purchase first, then make a successful one;
- check that the panel closes.

@@ -4,6 +4,9 @@
  * into kasa and highlights the button of the saved skin. The buy methods then spend from kasa and
  * write it straight back to PlayerPrefs. Buying skin two or three sets czyKupione2 or czyKupione3
  * to 1, so later clicks on that skin only reselect it.
+ * Every successful click redraws the money label from kasa, hides the tooPoor panel and leaves
+ * only the selected skin's button blue; the others go back to their scene colour, or to
+ * kolorKupionego for skins two and three once they have been bought.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,14 @@
 	public float[] cena_skina;
 	public GameObject tooPoor;
 
+	// Tint for a bought skin that is not the selected one.
+	public Color kolorKupionego = Color.green;
+
+	// Colours the three buttons had in the scene, read in Start before anything is painted blue.
+	private Color kolorDomyslny;
+	private Color kolorDomyslny2;
+	private Color kolorDomyslny3;
+
 	public Image kolorPrzycisku;
 	public Image kolorPrzycisku2;
 	public Image kolorPrzycisku3;
@@ -23,9 +34,13 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// The label truncates the float, so a balance of 12.7 shows as "Money: 12".
-		money.text = ("Money: " + (int)PlayerPrefs.GetFloat ("Money"));
+		kolorDomyslny = kolorPrzycisku.color;
+		kolorDomyslny2 = kolorPrzycisku2.color;
+		kolorDomyslny3 = kolorPrzycisku3.color;
+		OdznaczSkiny();
+
 		kasa = PlayerPrefs.GetFloat("Money");
+		PokazKase();
 
 		Debug.Log ("KASA: " + kasa);
 		Debug.Log("SKIN: " + PlayerPrefs.GetInt("Skin"));
@@ -63,6 +78,9 @@
 		kasa -= cena_skina[0];
 		PlayerPrefs.SetFloat("Money", kasa);
 		PlayerPrefs.SetInt("Skin", 0);
+		PokazKase();
+		tooPoor.SetActive(false);
+		OdznaczSkiny();
 
 		kolorPrzycisku.color = Color.blue;
 	}
@@ -72,6 +90,10 @@
 			tooPoor.SetActive(true);
 		}
 		else{
+			// A successful click closes the panel and clears the old highlight before the
+			// chosen button is painted blue below.
+			tooPoor.SetActive(false);
+			OdznaczSkiny();
 			if(PlayerPrefs.GetInt("czyKupione2") == 1){
 				PlayerPrefs.SetInt("Skin", 3);
 				// Reselecting an owned skin writes back the unchanged balance.
@@ -88,6 +110,7 @@
 
 				kolorPrzycisku2.color = Color.blue;
 				PlayerPrefs.SetInt("czyKupione2", 1);
+				PokazKase();
 
 				Debug.Log("czyKupione2: " + PlayerPrefs.GetInt("czyKupione2"));
 				
@@ -100,6 +123,8 @@
 			tooPoor.SetActive(true);
 		}
 		else{
+			tooPoor.SetActive(false);
+			OdznaczSkiny();
 			if(PlayerPrefs.GetInt("czyKupione3") == 1){
 				PlayerPrefs.SetInt("Skin", 6);
 				PlayerPrefs.SetFloat("Money",kasa);
@@ -115,9 +140,36 @@
 
 				kolorPrzycisku3.color = Color.blue;
 				PlayerPrefs.SetInt("czyKupione3", 1);
+				PokazKase();
 				
 				
 			}
+		}
+	}
+
+	// The label truncates the float, so a balance of 12.7 shows as "Money: 12".
+	void PokazKase(){
+		money.text = ("Money: " + (int)kasa);
+	}
+
+	// Puts every button back into its resting state: the colour it had in the scene, or
+	// kolorKupionego for skins two and three once bought. The caller then paints the selected
+	// skin blue, so only one button is ever highlighted.
+	void OdznaczSkiny(){
+		kolorPrzycisku.color = kolorDomyslny;
+
+		if(PlayerPrefs.GetInt("czyKupione2") == 1){
+			kolorPrzycisku2.color = kolorKupionego;
+		}
+		else{
+			kolorPrzycisku2.color = kolorDomyslny2;
+		}
+
+		if(PlayerPrefs.GetInt("czyKupione3") == 1){
+			kolorPrzycisku3.color = kolorKupionego;
+		}
+		else{
+			kolorPrzycisku3.color = kolorDomyslny3;
 		}
 	}
 
